When an existing record is opened and its saved market is missing from the list the data feed currently supplies, the dialog silently shows the first market in the list instead. The user sees a wrong market, and saving can then overwrite the right one.

The dialog should always show the market stored with the record, as a normal choice in its alphabetical place, with the drop-down wide enough to read it. This should also hold when the feed supplies no markets at all. Records whose market is listed, records with an empty market name and new records should behave as they do now.

The fault comes from two pieces that are each reasonable alone. After filling the market combo box, PopulateMarkets sets SelectedIndex to 0 whenever there is at least one item. Later LoadSecurityDetails hands column 0 of the item row to SelectMarket, which looks the name up with IndexOf and only moves the selection when the index is 0 or more. A name that is not found leaves the selection where it was, and at that point it is on the first market.

So a lookup miss looks exactly like a successful load. Nothing tells the user that the displayed market is a leftover default and not the record's own. I also know that other parts of the form pass GetSelectedMarket() as the value of database parameters and assign it to symbol.Zenvirel_MarketCode, so the wrong name does not stay on screen: it probably reaches the stored record when the user saves something unrelated, such as a new name.

A concrete case: the feed supplies ALPHA and GAMMA, and the record holds BETA. Today the combo box contains those two names with ALPHA selected, IndexOf returns -1 for BETA, the condition fails, and the dialog opens on ALPHA. What I want is a list of ALPHA, BETA, GAMMA with BETA selected at index 1.

The case where the feed fails is related. PopulateMarkets catches the exception and logs it, and the list may then be empty. Today an existing record opens with no market selected at all, because there is nothing for IndexOf to find. If the record's own market is put into the list when it is missing, this case is solved by the same step: the name goes in at position 0 and is selected.

I considered simply clearing the selection on a miss. That is more honest than showing the first market, but it still loses the information: the user would have to know the old market from somewhere else, and saving without choosing would send an empty value. Keeping the stored name in the list is the only option that lets the record be opened and saved without its market changing.

I also considered changing SelectMarket itself so that it adds any unknown name. I prefer to leave its behaviour alone, because its contract is to select from the available markets, and another part of the form may call it with a name that should not become a choice. The database load is the one place where an unknown name is known to be legitimate, so I give that load its own method, SelectStoredMarket, which makes sure the name is present and then delegates to SelectMarket.

The match stays exact and case-sensitive. A record holding "alpha" while the feed offers "ALPHA" gets its own entry beside the feed's. Treating the two as equal would be tempting, but the next save would then rewrite the stored spelling without anyone asking for it. Showing precisely what is stored is the whole point here, so I do not fold case.

For the position I want the list to remain alphabetical. The fill uses OrderBy with the names as keys, which means the default string comparer, and that comparer is culture-sensitive. FindMarketPosition therefore compares with StringComparison.CurrentCulture and walks forward while the listed name sorts before the new one. For BETA it passes ALPHA, stops at GAMMA and returns 1. An ordinal comparison could disagree with the existing order for names that mix case or punctuation.

Inserting into a list that already has a selection needs care. Take a feed with GAMMA and OMEGA and a record with BETA: the new name belongs at position 0, which is also the index already selected. Assigning 0 again could count as no change, so the control might keep showing GAMMA and raise no change event. I clear the selection before inserting, so that the selection that follows is always a real change. The cost is one extra change event with nothing selected when an unlisted market is loaded. Any handler on the combo box has to cope with that, which still has to be checked.

The drop-down width must follow the new entry too. At present the widest name is measured inside the fill loop, so a name added later would not count and could be cut off. I move the measuring into FitMarketDropDown, which looks at the items actually in the list and applies the same rule. With a 120-pixel combo box, a 17-pixel scroll bar and a longest feed name of 200 pixels, the result is 225 as before; if the stored name measures 230, the width becomes 255. PopulateMarkets calls it inside the try block after the loop, so an exception during the fill still skips the width step as it does today.

Order matters in the constructor. The list is cleared at the start of the fill, so a stored market added earlier would vanish again. LoadSecurityDetails already runs after both combo boxes are filled, and I keep that order, but the comment there should now say why a later refill would be harmful. The comment beside the column 0 read also needs to change, since the name is no longer only matched against the filled list.

An empty market name in the database keeps its present treatment: SelectStoredMarket returns at once and the current selection stays. An empty entry in the list would be a strange choice to offer, and deciding what a record without a market should display is a separate question. A new record never reads an item row, so its list holds only what the feed supplies and opens on the first name, as before. The call still reads the column with GetString, so a database null behaves as it does now.

For callers the constructor and ItemIndex keep their shape, so the grid that opens the dialog and reads the id back is unaffected. What it gains is that an unlisted market reaches the save code and the symbol code unchanged. A symbol lookup against a market the feed no longer carries may well find nothing, but that is a truthful answer about the record, whereas a lookup on the first market in the list would be about a different one. How that code reports an empty result still has to be checked.

A test should pin down the visible outcomes: ALPHA and GAMMA with stored BETA gives three items and BETA selected; GAMMA and OMEGA with stored BETA selects it at index 0; an empty list with BETA gives one selected item; and ALPHA and GAMMA with stored GAMMA leaves two items and selects index 1. It should also cover a stored empty string, which must add nothing, and a long stored name, which must widen the drop-down. The read-only opening deserves a check as well, because a disabled combo box showing the wrong market gives the user no way to discover the mistake.

@@ -2,6 +2,7 @@
  * Builds and fills a Metro dialog for editing one record. The constructor sets `-1` defaults and
  * builds the layout. It then fills the market list from `OblaRel.DerivateMarkets`, fills the
  * account list from the database, and for an existing id loads the saved values from MySQL.
+ * A saved market that the feed does not list is added to the market list and selected.
  * `LoadSecurityDetails` runs two queries in order on the shared `Connection2`. The first reads
  * `counter` keyed by `brokerId` and the manager id, and the second reads the item's market, name,
  * input text and a fallback `counter`. The `enable` flag sets `HasChanges` and disables the name,
@@ -108,7 +109,8 @@
 			ComboBoxHelper.FillFromDatabase(this.accountComboBox);
 
 			// Runs after both combo boxes are filled, because it selects items in them by market
-			// name and by `counter`.
+			// name and by `counter`. It can also add the saved market to the list, and a later
+			// `PopulateMarkets` would clear that entry again.
 			this.LoadSecurityDetails();
 
 			this.model.HasChanges = enable;
@@ -125,8 +127,6 @@
 		/// </summary>
 		void PopulateMarkets()
 		{
-			int width = 0;
-
 			this.brokerComboBox.BeginUpdate();
 			try
 			{
@@ -136,16 +136,9 @@
 				foreach (string str in OblaRel.OblaRel.DerivateMarkets.OrderBy(Identity.Apply))
 				{
 					this.brokerComboBox.Items.Add(str);
-
-					Size size = TextRenderer.MeasureText(str, this.Font);
-					width = Math.Max(width, size.Width);
 				}
 
-				// Example: with a 120-pixel combo, a 200-pixel longest name and a 17-pixel scroll
-				// bar, the drop-down becomes 225 wide. Otherwise it keeps the combo width.
-				this.brokerComboBox.DropDownWidth = this.brokerComboBox.Width;
-				if (width > this.brokerComboBox.Width)
-					this.brokerComboBox.DropDownWidth = width + SystemInformation.VerticalScrollBarWidth + 8;
+				this.FitMarketDropDown();
 			}
 			catch (Exception ex) { Logger.SymbolManager.Error(ex); }
 			finally
@@ -160,6 +153,29 @@
 		}
 		#endregion
 
+		#region FitMarketDropDown
+
+		/// <summary>
+		/// Widens the drop-down of the market list to fit its longest name
+		/// </summary>
+		void FitMarketDropDown()
+		{
+			int width = 0;
+
+			foreach (string str in this.brokerComboBox.Items)
+			{
+				Size size = TextRenderer.MeasureText(str, this.Font);
+				width = Math.Max(width, size.Width);
+			}
+
+			// Example: with a 120-pixel combo, a 200-pixel longest name and a 17-pixel scroll
+			// bar, the drop-down becomes 225 wide. Otherwise it keeps the combo width.
+			this.brokerComboBox.DropDownWidth = this.brokerComboBox.Width;
+			if (width > this.brokerComboBox.Width)
+				this.brokerComboBox.DropDownWidth = width + SystemInformation.VerticalScrollBarWidth + 8;
+		}
+		#endregion
+
 		#region SelectMarket
 
 		/// <summary>
@@ -172,10 +188,69 @@
 				return;
 
 			// `IndexOf` needs an exact, case-sensitive match. An unknown market keeps the current
-			// selection.
+			// selection. `SelectStoredMarket` covers saved markets that the list lacks.
 			int index = this.brokerComboBox.Items.IndexOf(mkt);
 			if (index >= 0)
 				this.brokerComboBox.SelectedIndex = index;
+		}
+		#endregion
+
+		#region SelectStoredMarket
+
+		/// <summary>
+		/// Selects the market saved with the record, adding it to the list when the feed lacks it
+		/// </summary>
+		/// <param name="mkt">Market read from the database</param>
+		void SelectStoredMarket(string mkt)
+		{
+			// An empty market name adds no entry and keeps the current selection.
+			if (string.IsNullOrEmpty(mkt))
+				return;
+
+			// The stored spelling is kept as it is, so saving the record does not alter it.
+			if (this.brokerComboBox.Items.IndexOf(mkt) < 0)
+				this.AddMarket(mkt);
+
+			this.SelectMarket(mkt);
+		}
+		#endregion
+
+		#region AddMarket
+
+		/// <summary>
+		/// Adds a market to the list in its alphabetical place, leaving nothing selected
+		/// </summary>
+		/// <param name="mkt">Market to be added</param>
+		void AddMarket(string mkt)
+		{
+			int position = this.FindMarketPosition(mkt);
+
+			// The new entry can land on the selected index. Clearing the selection first makes
+			// the next selection a real change, so the control shows the new entry.
+			this.brokerComboBox.SelectedIndex = -1;
+			this.brokerComboBox.Items.Insert(position, mkt);
+
+			this.FitMarketDropDown();
+		}
+		#endregion
+
+		#region FindMarketPosition
+
+		/// <summary>
+		/// Finds the index at which a market keeps the list sorted
+		/// </summary>
+		/// <param name="mkt">Market to be placed</param>
+		/// <returns>Index of the first market that does not sort before it, or the item count</returns>
+		int FindMarketPosition(string mkt)
+		{
+			int position = 0;
+
+			// Same culture-sensitive order as the default comparer used in `PopulateMarkets`.
+			while (position < this.brokerComboBox.Items.Count &&
+				string.Compare(this.brokerComboBox.Items[position] as string, mkt, StringComparison.CurrentCulture) < 0)
+				position++;
+
+			return position;
 		}
 		#endregion
 
@@ -245,8 +320,9 @@
 				{
 					if (reader.Read())
 					{
-						// Column 0 is the market name, matched against the filled market list.
-						this.SelectMarket(reader.GetString(0));
+						// Column 0 is the market name. It is added to the market list if the feed
+						// did not supply it.
+						this.SelectStoredMarket(reader.GetString(0));
 
 						if (!reader.IsDBNull(1))
 							this.nameTextBox.Text = reader.GetString(1);
